Several rules in the rules tests are pinned from one side only. The scan is only shown failing, never succeeding. The fridgeMode branch is checked only for mode 1. Drag sets are tried with a single split, and cutters with a single pair. The fruit cut covers only FruitId 2, and winner order has only one case without a tie. No test shows that an item sent back after a wrong drop can still be placed. Please widen these cases so that each rule is checked both ways, and so that a regression in the branches that are not covered today is caught.

The rules tests already push several scenes into edge states, but most of them stop after the refusal or failure path. AScanLetGoEarlyFailsAndCountsAgainFromZero lets go at 3 seconds and then holds for another 2.5. Its comment speaks of "the 4.1 seconds that succeed", yet no test holds that long. If the scan never succeeded at all, that test would still pass, because it never asserts that yes is shown. I want one test that holds a little past 4.1 seconds from a fresh start and expects yes without no. I want a second that fails early first and then holds long enough again, expecting yes. The second one closes the loop on "counts again from zero": the count restarts, and a restarted count can still finish.

I use "wait 4.2" rather than "wait 4.1". The existing comment only says that passing 4.1 seconds succeeds, and a wait of exactly the threshold could fall on either side of a comparison made on frame time. A small margin keeps the test about the rule and not about rounding.

FridgeModeOneUsesTheSecondTableAndNextButton covers fridgeMode 1. It checks that the first table refuses items, that fridgeObjs1 go to tableObjs1, and that closing doors[1] then doors[0] shows nextBtns[1] and not nextBtns[0]. The other side of that branch has no test of its own. ADropOnTheWrongTargetIsSentBack and TheDoorsOpenOnlyInTurn use the default mode, but they never finish the placements, so they never check which next button appears. I mirror the mode 1 test. I set fridgeMode to 0 explicitly, so a value left in PlayerPrefs by the mode 1 test cannot leak in. Then I expect a drag of fridgeObjs1[0] onto tableObjs1[0] to be refused, place all three fridgeObjs on tableObjs, close the doors in the same order, and expect nextBtns[0] without nextBtns[1]. I keep the loop bound of three from the mode 1 test, because that test already places three items per table.

DragSetsAreOfferedInOrderAndEachRaisesItsEvent sets ItemSeparator to "2", "1". Item 2 is refused until the first set is done, and onCompleteDragItem fires once per set. Two things about the separator stay unchecked: sets of one, and whether the items inside one set may be placed in any order. With "1", "1", "1", each later item should be refused until the one before it lands, and the event count should reach i + 1 after each placement. With "1", "2", item 1 is refused before item 0. After item 0 the count is 1. Item 2 should then be taken ahead of item 1 without a refusal and without a second event, and item 1 then completes the set and brings the count to 2. That last step is what shows that a set is counted when it is complete and not item by item.

TheThirdFruitKeepsItsMiddleSlice hard-codes FruitId 2 and pieces 6 to 8. The comment gives the mapping: the fruit with id 2 owns pieces 6, 7 and 8, so fruit n owns 3n to 3n + 2. I turn it into a theory over 0, 1 and 2, dragging knifeTool onto Fruits[n] twice and reading fruitsRBD from Enumerable.Range(3 * fruit, 3). For fruit 2 that range is again 6, 7, 8 with the expected true, false, true, so the present case is kept unchanged. For fruit 0 it reads pieces 0, 1 and 2. Since the old name spoke of the third fruit only, I rename the test to cover each fruit. Nothing else refers to a test method by name.

ANewCutterSendsTheOldOneBack uses one pair, cutter 0 then cutter 2. A cutter rule that only worked because of the index pair, such as always restoring Tools[0], would pass it. I turn it into a theory over (0, 2), (2, 0), (0, 1) and (1, 2), keeping (0, 2) as the first case. The setup up to the first placement is unchanged. I also check DonetId right after the first placement: the comment says that placing a cutter saves it, and checking after the first drop as well as the second pins down that the second overwrites the first. Tools[1] is safe to use, since Tools[0] and Tools[2] exist.

I accept one weakness in the new DonetId check. When first is 0, GetInt with no saved value also returns 0, so that case cannot tell saving from not saving. The (2, 0) and (1, 2) cases can.

TheWinnersOrderBreaksTiesByTheLowerSeat has one case without a tie: counts 3, 9, 6, which give seats 1, 2, 0. Every other row ties. An ordering that sorted by seat, or that reversed the comparison, could still match some of the tie rows by accident. I add three plain descending cases whose expected orders follow only from the counts. Counts 9, 6, 3 give seats 0, 1, 2. Counts 3, 6, 9 give seats 2, 1, 0. Counts 6, 3, 9 give seats 2, 0, 1. The body is untouched: it still maps seats through charNo and compares with CommonManager.winnersOrder after SendMessage("checkWinner").

ADropOnTheWrongTargetIsSentBack shows that a wrong drop leaves the item shown, reachable, opaque, at its start, and silent. It does not show that the item is still usable. A game could reset the position and still leave the item in a spent state. I add a second theory that loads a scene, runs the same kind of "|"-separated setup, makes a wrong drop, and then asserts that the right drop's output does not contain "refused". I take only pairings the file already knows to be right. In Fridge, fridgeObjs[0] belongs on tableObjs[0], as the drag-set tests show. In DonutRoll, Bowl belongs on RollTray, from the cutter setup. The other four scenes of the wrong-drop theory have no right target anywhere in this file, so I leave them out rather than guess.

I considered putting a right-target column into the existing theory instead. That would force a value for Menu, Toys, Decor and Fry that nothing here supports. It would also mix two claims in one test, so a failure would not say whether the send-back or the reuse broke.

Take the Fridge case as an example. Under the current tests, a game that marks fridgeObjs[0] as used after any drop passes the wrong-drop theory, because the item is still at its start and opaque. Under the new theory, the later "drag fridgeObjs[0] tableObjs[0]" would print "refused" and the test would fail. For the scan, a game whose timer never finishes passes today. With the new tests, Shown("yes") is false after 4.2 seconds and both new scan tests fail.

The header comment lists what the file covers and says one theory covers wrong drops in six scenes. That is still true, but the list has to name the new theory and the successful scans. I rewrap that paragraph and keep its closing remark about "refused".

All new code uses only what the file already uses: Load with a list of setup commands, Run, O, Shown, Taps, Manager, PlayerPrefs, Enumerable and Rigidbody2D. No import is needed. The new tests follow the file's style, with a short comment above the steps for facts and a summary block for theories.

@@ -1,10 +1,11 @@
 /*
  * Drives scenes into edge states to check the rules the jobs rest on: what is refused, what is
- * sent back and which branch a saved value picks. One theory covers wrong drops in six scenes.
- * Other tests cover ordering rules for doors, jam items, drag sets and cutters, and the fridgeMode
- * and FruitId branches. The rest cover winner order, rewards without a video or in testing mode,
- * and the side-panel layout. A command whose printed output contains "refused" is one that the
- * game turned down.
+ * sent back and which branch a saved value picks. One theory covers wrong drops in six scenes,
+ * and another checks that an item sent back is still taken where it belongs. Other tests cover
+ * ordering rules for doors, jam items, drag sets and cutters, scans let go early or held long
+ * enough, and both sides of the fridgeMode and FruitId branches. The rest cover winner order,
+ * rewards without a video or in testing mode, and the side-panel layout. A command whose printed
+ * output contains "refused" is one that the game turned down.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,20 @@
         Assert.Equal(start, O(item).transform.position);
         Assert.Equal(1f, O(item).GetComponent<Image>().color.a);
         Assert.DoesNotContain("sound: play", changed);
+    }
+
+    /// <summary>
+    /// A wrong drop must not spend the item. After being sent back, the item is still taken by its
+    /// right target, and that drop is not refused.
+    /// </summary>
+    [Theory]
+    [InlineData("Fridge", "wait 1|click doors[0]|click doors[1]", "drag fridgeObjs[0] tableObjs[1]", "drag fridgeObjs[0] tableObjs[0]")]
+    [InlineData("DonutRoll", "wait 1", "drag Bowl Tools[0]", "drag Bowl RollTray")]
+    public void AnItemSentBackIsStillTakenWhereItBelongs(string scene, string before, string wrong, string right)
+    {
+        Load(scene, before.Split('|', System.StringSplitOptions.RemoveEmptyEntries));
+        Run(wrong);
+        Assert.DoesNotContain("refused", Run(right));
     }
 
     [Fact]
@@ -67,6 +82,24 @@
     }
 
     [Fact]
+    public void AScanHeldLongEnoughSucceeds()
+    {
+        // Held a little past the 4.1 seconds that succeed, the scan shows yes and not no.
+        Load("Home", "click PlayBtn", "wait 0.5", "down MachineBtn", "wait 4.2");
+        Assert.True(Shown("yes") && !Shown("no"));
+    }
+
+    [Fact]
+    public void AScanCanStillSucceedAfterAnEarlyLetGo()
+    {
+        // Letting go at 3 seconds fails. A fresh hold past 4.1 seconds, counted from zero, still
+        // reaches yes.
+        Load("Home", "click PlayBtn", "wait 0.5", "down MachineBtn", "wait 3", "up MachineBtn");
+        Run("down MachineBtn", "wait 4.2");
+        Assert.True(Shown("yes"));
+    }
+
+    [Fact]
     public void TheDoorsOpenOnlyInTurn()
     {
         // The game turns down door 0 before the one-second wait, door 1 before door 0, door 0 a
@@ -91,6 +124,19 @@
         for (int i = 0; i < 3; i++) Run($"drag fridgeObjs1[{i}] tableObjs1[{i}]");
         Run("click doors[1]", "click doors[0]");
         Assert.True(Shown("nextBtns[1]") && !Shown("nextBtns[0]"));
+    }
+
+    [Fact]
+    public void FridgeModeZeroUsesTheFirstTableAndNextButton()
+    {
+        // In mode 0 the second table refuses items. fridgeObjs go to tableObjs, and closing the
+        // doors shows nextBtns[0].
+        PlayerPrefs.SetInt("fridgeMode", 0);
+        Load("Fridge", "wait 1", "click doors[0]", "click doors[1]");
+        Assert.Contains("refused", Run("drag fridgeObjs1[0] tableObjs1[0]"));
+        for (int i = 0; i < 3; i++) Run($"drag fridgeObjs[{i}] tableObjs[{i}]");
+        Run("click doors[1]", "click doors[0]");
+        Assert.True(Shown("nextBtns[0]") && !Shown("nextBtns[1]"));
     }
 
     [Fact]
@@ -112,6 +158,45 @@
     }
 
     [Fact]
+    public void SetsOfOneAreOfferedOneItemAtATime()
+    {
+        Load("Fridge");
+        var dragMngr = Manager<DragAndDropManager>();
+        int sets = 0;
+        dragMngr.onCompleteDragItem.AddListener(() => sets++);
+        // ItemSeparator "1", "1", "1" offers one item per set. Each later item is refused until the
+        // one before it is placed, and every placement completes a set.
+        dragMngr.ItemSeparator = new[] { "1", "1", "1" };
+        Run("wait 1", "click doors[0]", "click doors[1]");
+        for (int i = 0; i < 3; i++)
+        {
+            if (i < 2) Assert.Contains("refused", Run($"drag fridgeObjs[{i + 1}] tableObjs[{i + 1}]"));
+            Run($"drag fridgeObjs[{i}] tableObjs[{i}]");
+            Assert.Equal(i + 1, sets);
+        }
+    }
+
+    [Fact]
+    public void ItemsWithinASetMayBePlacedInAnyOrder()
+    {
+        Load("Fridge");
+        var dragMngr = Manager<DragAndDropManager>();
+        int sets = 0;
+        dragMngr.onCompleteDragItem.AddListener(() => sets++);
+        // ItemSeparator "1", "2" offers item 0 alone, then items 1 and 2 together. Once the first
+        // set is done, item 2 is taken before item 1, and the event fires only when both are in.
+        dragMngr.ItemSeparator = new[] { "1", "2" };
+        Run("wait 1", "click doors[0]", "click doors[1]");
+        Assert.Contains("refused", Run("drag fridgeObjs[1] tableObjs[1]"));
+        Run("drag fridgeObjs[0] tableObjs[0]");
+        Assert.Equal(1, sets);
+        Assert.DoesNotContain("refused", Run("drag fridgeObjs[2] tableObjs[2]"));
+        Assert.Equal(1, sets);
+        Run("drag fridgeObjs[1] tableObjs[1]");
+        Assert.Equal(2, sets);
+    }
+
+    [Fact]
     public void JamItemsGoInOnlyWhenAskedFor()
     {
         // Item 1 is refused before item 0 and again right after it. One second later it is taken,
@@ -124,25 +209,38 @@
         Assert.False(Taps("TableItems[1]"));
     }
 
-    [Fact]
-    public void TheThirdFruitKeepsItsMiddleSlice()
-    {
-        // FruitId 2 uses pieces 6 to 8. After both cuts, the middle piece, 7, stays unsimulated.
-        PlayerPrefs.SetInt("FruitId", 2);
-        Load("FruitCut", "drag knifeTool Fruits[2]", "wait 1", "drag knifeTool Fruits[2]", "wait 1");
-        Assert.Equal(new[] { true, false, true }, Enumerable.Range(6, 3).Select(i => O($"fruitsRBD[{i}]").GetComponent<Rigidbody2D>().simulated));
-    }
-
-    [Fact]
-    public void ANewCutterSendsTheOldOneBack()
-    {
-        // Cutter 0 leaves the tools when placed. Placing cutter 2 brings cutter 0 back and saves 2
-        // as DonetId.
-        Load("DonutRoll", "wait 1", "drag Bowl RollTray", "drag roller doughSmall 305", "drag Tools[0] RollTray");
-        Assert.False(Shown("Tools[0]"));
-        Run("drag Tools[2] RollTray");
-        Assert.True(Shown("Tools[0]") && !Shown("Tools[2]"));
-        Assert.Equal(2, PlayerPrefs.GetInt("DonetId"));
+    /// <summary>
+    /// FruitId n uses pieces 3n to 3n + 2, so FruitId 2 uses pieces 6 to 8. After both cuts, the
+    /// middle piece stays unsimulated and the two outer pieces are simulated.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachFruitKeepsItsMiddleSlice(int fruit)
+    {
+        PlayerPrefs.SetInt("FruitId", fruit);
+        Load("FruitCut", $"drag knifeTool Fruits[{fruit}]", "wait 1", $"drag knifeTool Fruits[{fruit}]", "wait 1");
+        Assert.Equal(new[] { true, false, true }, Enumerable.Range(3 * fruit, 3).Select(i => O($"fruitsRBD[{i}]").GetComponent<Rigidbody2D>().simulated));
+    }
+
+    /// <summary>
+    /// The first cutter leaves the tools when placed and is saved as DonetId. Placing the second
+    /// brings the first back, takes the second from the tools and saves it as DonetId.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(2, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void ANewCutterSendsTheOldOneBack(int first, int second)
+    {
+        Load("DonutRoll", "wait 1", "drag Bowl RollTray", "drag roller doughSmall 305", $"drag Tools[{first}] RollTray");
+        Assert.False(Shown($"Tools[{first}]"));
+        Assert.Equal(first, PlayerPrefs.GetInt("DonetId"));
+        Run($"drag Tools[{second}] RollTray");
+        Assert.True(Shown($"Tools[{first}]") && !Shown($"Tools[{second}]"));
+        Assert.Equal(second, PlayerPrefs.GetInt("DonetId"));
     }
 
     /// <summary>
@@ -156,6 +254,9 @@
     [InlineData(new[] { 5, 3, 3 }, new[] { 0, 2, 1 })]
     [InlineData(new[] { 1, 4, 4 }, new[] { 1, 2, 0 })]
     [InlineData(new[] { 3, 9, 6 }, new[] { 1, 2, 0 })]
+    [InlineData(new[] { 9, 6, 3 }, new[] { 0, 1, 2 })]
+    [InlineData(new[] { 3, 6, 9 }, new[] { 2, 1, 0 })]
+    [InlineData(new[] { 6, 3, 9 }, new[] { 2, 0, 1 })]
     public void TheWinnersOrderBreaksTiesByTheLowerSeat(int[] counts, int[] order)
     {
         Load("Eat");
